Message banners stay on screen until the user presses the close button. For short-lived notices this leaves stacked banners lingering over the company selection page long after they stop being relevant. Hosts need a way to have a banner dismiss itself after a given number of seconds, while keeping today's behaviour as the default. A banner that goes away by itself must not be reported to the server as closed by the user. If the user closes it first, or engages with its read-more link, the banner must not vanish afterwards.

Today a banner has only one way out. `simpleButton1_Click` removes the control from its parent, raises `ClosedMessageEvent` with the current `Message`, and reports `Batchflow4MessageStatus.Closed` through `message_UserStatus_Update`. `ShowBase` makes the control visible and reports `Shown`, but nothing ever hides it again unless the user acts. The company selection form creates one banner per message and subscribes to `ClosedMessageEvent`, so every banner it adds stays until clicked.

I want an opt-in lifetime, expressed as a public `AutoCloseSeconds` field next to `Message`. I use a field rather than an extra `Show` overload because the file already works that way: callers assign `Message` and then pick one of four overloads. Doubling the overloads to carry a timeout would be clumsy. A field also keeps every existing call compiling and behaving the same. With the default of zero, no timer is created, so the current caller is unaffected.

The timer is a `System.Windows.Forms.Timer`. `System.Windows.Forms` is already imported and `System.Threading` is not, so `Timer` resolves to the WinForms one. Its `Tick` runs on the UI thread, which matters because the handler removes the control from `Parent.Controls`. `ShowBase` starts the timer after it reports `Shown`. Starting always goes through a stop first, so a second `Show` call restarts the countdown instead of stacking two timers. `StopAutoCloseTimer` stops, unhooks and disposes the timer and clears the field. I dispose it there rather than relying on the designer's `Dispose`, which this class does not control.

When the timer fires, the banner detaches itself and raises `ClosedMessageEvent` exactly as the close button does. The host therefore reacts to both paths the same way, probably by re-laying out the remaining banners. It deliberately does not call `message_UserStatus_Update` with `Closed`. That status records a user action, and sending it for an automatic dismissal would make the server think the user had seen and rejected the message. I considered routing both paths through one shared close method. That would either drag the `Closed` report into the automatic path or need a flag, and keeping the two small bodies separate reads more plainly. The tick handler checks `Parent` before removing. The close button already uses `Parent` unchecked, but a timer firing after some other code has detached the banner is a realistic case.

Two user actions must cancel the countdown. The close button stops the timer before removing the control, so a tick can never fire on a banner that is already gone or raise `ClosedMessageEvent` twice. A click on the read-more link also stops it, right after `ClickedReadMore` is reported. Someone who has just opened the linked page may come back to the banner, and it should still be there. From then on the banner behaves as it does today and waits for the close button.

I also guard the interval. `Timer.Interval` takes milliseconds and rejects values below one. A large `AutoCloseSeconds` multiplied by 1000 would overflow into a negative number and throw. So the seconds are capped at `int.MaxValue / 1000` before multiplying, and any value of zero or less means "no timer".

Take a banner shown with `AutoCloseSeconds` left at 0. `StartAutoCloseTimer` returns right after the stop, so no timer exists, and the banner behaves exactly as now: `Shown` is reported when it appears and `Closed` only when the button is pressed. With `AutoCloseSeconds = 15` the interval is 15000 ms. If nobody touches the banner, after fifteen seconds it is removed, `ClosedMessageEvent` fires once, and the only status the server holds for it is `Shown`. If the user presses close after five seconds instead, the timer is disposed first and `Closed` is reported once, as today. A value of 3000000 is capped to 2147483 seconds rather than throwing.

Tests should check several things. A zero value starts no timer, which is observable in that the banner is still among the form's controls. A positive value removes the banner and raises the event without a `Closed` update. A second `Show` restarts the countdown. A close click or a read-more click cancels it. The existing helper that lists the form's `MessageBox` controls should be enough to observe removal.

@@ -26,6 +26,12 @@
         /// Must be assigned before any Show call, because ShowBase reads its Id and ReadMoreLabel.
         /// </summary>
         public MessageDTO Message;
+        /// <summary>
+        /// Number of seconds after which a shown message dismisses itself. Zero or less keeps the
+        /// message on screen until the user closes it.
+        /// </summary>
+        public int AutoCloseSeconds;
+        private Timer autoCloseTimer;
 
         public MessageBox()
         {
@@ -80,6 +86,39 @@
 
             Visible = true;
             Session.ApiClient.message_UserStatus_Update(Message.Id, (int)Batchflow4MessageStatus.Shown);
+            StartAutoCloseTimer();
+        }
+
+        private void StartAutoCloseTimer()
+        {
+            // Showing again restarts the countdown instead of running two timers.
+            StopAutoCloseTimer();
+            if (AutoCloseSeconds <= 0) return;
+
+            autoCloseTimer = new Timer();
+            autoCloseTimer.Interval = Math.Min(AutoCloseSeconds, int.MaxValue / 1000) * 1000;
+            autoCloseTimer.Tick += autoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer == null) return;
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= autoCloseTimer_Tick;
+            autoCloseTimer.Dispose();
+            autoCloseTimer = null;
+        }
+
+        /// <summary>
+        /// Dismisses the message when its time is up. The Closed status is not recorded,
+        /// because the user did not close the message.
+        /// </summary>
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            if (Parent != null) Parent.Controls.Remove(this);
+            ClosedMessageEvent.Invoke(this, new MessageBoxClosedEventArgs() { message = Message });
         }
 
         /// <summary>
@@ -89,6 +128,7 @@
         /// <param name="e"></param>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            StopAutoCloseTimer();
             Parent.Controls.Remove(this);
             ClosedMessageEvent.Invoke(this, new MessageBoxClosedEventArgs() { message = Message });
             Session.ApiClient.message_UserStatus_Update(Message.Id, (int)Batchflow4MessageStatus.Closed);
@@ -128,6 +168,8 @@
         private void linkLabelControl_Click(object sender, EventArgs e)
         {
             Session.ApiClient.message_UserStatus_Update(Message.Id, (int)Batchflow4MessageStatus.ClickedReadMore);
+            // Keep the message on screen once the user has engaged with it.
+            StopAutoCloseTimer();
             Uri readMoreUri;
             // Only absolute http or https addresses are opened; anything else is ignored after the
             // click has already been reported.
